When the undying hero dies, the next one is placed straight away, so the player never sees the platform empty. Designers want an optional pause between a hero's death and the next hero landing, set per buff prefab in the Inspector. The default must keep today's behaviour of respawning at once.

Today `UpdateCoroutine` runs once per frame. When `_heroInst` is null and `_spawnedHero` is set, it starts `SpawnRandomHero` on that same pass. `_spawnedHero` only turns true after the first placement callback, so this branch only handles respawns and never the first hero. A death is therefore answered within the frame the loop notices it. The only tuning the buff offers is `buffDuration` and `heroHealthDivisible`, and neither controls the pacing between heroes.

I want a public `respawnDelay` field in seconds, defaulting to 0, that sits next to the other Inspector fields. The wait belongs inside the respawn branch of `UpdateCoroutine`, as a `yield return new WaitForSeconds(respawnDelay)` placed before the spawn starts. Putting it there matters. The coroutine is the single loop that decides to respawn, and while it is suspended it cannot see `_heroInst == null` on later frames and start a second `SpawnRandomHero`. The code suggests another route: start a separate delayed coroutine from the branch. That route needs an extra "respawn pending" flag, or the loop would start a new delayed spawn every frame while the platform stays empty. Another route is to wait inside `SpawnRandomHero`. That would also delay the first hero, which comes in through the same method, and designers have not asked for that.

I guard the wait with `respawnDelay > 0f`. With the default of 0 there is then no yield at all, and the spawn still starts in the same pass of the loop exactly as it does now, so existing prefabs behave the same. A negative value also falls through to an immediate respawn and does not wait a frame. While the loop is waiting, the `AddHeroBullet` branch does not run. That costs nothing, because there is no hero to give a bullet to. The wait is not added to the buff's length. `StartBuff` keeps counting `_currentTime` against `buffDuration` on its own coroutine, so a long delay simply means fewer heroes fit into the buff. If the buff ends during the wait, `Destroy(gameObject)` stops the waiting coroutine along with the rest, and no hero is placed. `InitUndyingBuff` stays as it is, because the delay is a prefab setting and does not come from the init info.

For example, with `respawnDelay` at 0, a hero that dies on frame N is replaced on frame N when the loop reaches the check, as before. With `respawnDelay` at 1.5, the same death leaves the platform empty for about 1.5 seconds before `SpawnRandomHero` runs. The buff still ends after roughly `buffDuration` plus one second, since the loop in `StartBuff` runs while the count is at most `buffDuration`.

A play-mode test should kill the hero with a 1.5 second delay and check that `_heroInst` stays null for about that long. It should also check that exactly one new hero appears afterwards. A second test should check that a delay of 0 still respawns within the same frame.

@@ -12,6 +12,11 @@
     public int buffDuration = 10;
     public int heroHealthDivisible = 2;
     public GameObject heroLandImpact;
+    /// <summary>
+    /// Seconds to wait after the current hero dies before the next one is placed. 0 (or less)
+    /// respawns straight away. The wait does not extend the buff; it runs against buffDuration.
+    /// </summary>
+    public float respawnDelay = 0f;
     bool _finInitHero = false;
     bool _spawnedHero = false;
     /// <summary>
@@ -80,6 +85,12 @@
             // respawn before the first hero lands.
             if (_heroInst == null && _spawnedHero)
             {
+                if (respawnDelay > 0f)
+                {
+                    // Waiting inside this loop also stops it from starting more spawns
+                    // while the platform is empty.
+                    yield return new WaitForSeconds(respawnDelay);
+                }
                 StartCoroutine(SpawnRandomHero());
             }
             else if(_heroInst != null && _finInitHero)
